The cabin bottom shelf editor spells out its few rules over and over. Its default help page is written as a bare number in two places, and status, rename detection, save, save-as and delete each repeat their own check for a missing property grid, with the fallback answer hidden in a preset local. That makes it easy to change one copy and forget another. Please rework the class so that each rule is stated once and each operation shows its fallback plainly. Nothing callers notice may change: same help pages, same results, same fallbacks, same handling of failures.

This class is a thin layer. It owns one property grid, picks a help page according to the cabin type that grid reports, and passes the editor operations on to it. The code is longer than that job deserves because the same two decisions are written out repeatedly: which help number belongs to which cabin type, and what to answer when the grid is not there.

The help page is the smaller half. The constructor sets HelpID to "3551", and the cabin type handler sets the same literal again in its else branch, next to "3513" for a traverse. The summary above the handler repeats both numbers in prose. If the page for bottom shelves ever gets a new number, three spots have to agree. If the constructor is missed, the editor opens with the old page and jumps to the new one only once a cabin type is reported, which is a hard mistake to notice.

The larger half is the grid. GetStatus, IsNameChanged, Save, Save_As and DeleteItem all test _einzelteileUnterboedenPropertyGrid for null, assign a local inside the branch and return that local. The interesting part of each method is one call and one fallback value, yet the fallback sits in an initialiser several lines above the return. Those fallbacks also differ on purpose: StatusFlags.NONE for the status, true for both saves, false for the rename check and the delete. With the present shape it takes careful reading to see that Save_As answers true and DeleteItem answers false when there is no grid.

My first thought is to drop the null tests altogether, since the field comment says the grid is created once in the constructor. I decide against it. The base class constructor runs before this constructor body, so an override called from there would find the field still null. Whether the base class does that still has to be checked, and I do not want a cleanup to depend on the answer. Keeping the fallbacks costs one branch if that branch lives in a single place.

The shape I want is therefore a private generic method, ForwardToGrid, that takes the call to make and the value to return without a grid. It tests the field once, returns the fallback if the field is null, and otherwise runs the call and returns its answer. Each override that needs the grid, except IsNameChanged, then becomes a single return that reads as a sentence: forward SaveData, or true without a grid. The type parameter lets the status method use it alongside the four bool methods.

The null-conditional operator with a coalescing fallback would also be short, and it would work for these value results. I prefer the method because the missing-grid rule then has one home with a comment, whereas five copies of the operator would only be a more compact version of today's repetition. It also handles the rename check, where the negation and the access to SaveAsName both have to be skipped when there is no grid; with the operator that expression becomes awkward to read.

IsNameChanged needs the most care. Today a null Name makes the Equals call throw inside the try block, and the existing comment says this is logged and yields false. So the forwarding call has to stay inside that try, and ForwardToGrid must not catch anything itself. The exception then passes through it to the same catch, while value still holds its initial false. ContentViewModel.SaveAsName also stays inside the lambda, so it is read only when a grid exists, as now.

Take a grid whose Name is "Base_A" while the save-as name is "Base_B". The present lines pass the null test, find the strings unequal and set value to true. The new line runs the lambda against the same grid, gets the same negated comparison and also sets value to true. With both names "Base_A", either version gives false. With a null Name, both throw at the Equals call and end with false.

For the help page I add two private string constants, HelpIdUnterboden and HelpIdTraverse, holding the two numbers. The constructor uses the first, and the handler chooses between them in one conditional expression. If the grid sends EinzelteilePropertyGridViewModel.TRAVERSE as a boxed int, HelpID becomes "3513" under both versions; any other int gives "3551". A null sender still falls outside the block and leaves HelpID as it was.

I leave the cast in the handler strictly alone. A sender that is not a boxed int throws today and will go on throwing. Softening that would turn a wrong event payload into a silently wrong help page, which is a separate decision from tidying the code. The summary keeps that warning, but it now refers to the constants instead of quoting the numbers, so it cannot drift from the values.

The field can become readonly, since its own comment already says it is created once in the constructor. That turns the claim into something the language enforces, and it supports the idea that a missing grid can only mean that the constructor has not reached the assignment yet. Its comment says that every override uses the instance; I reword it to say that the forwarding goes through ForwardToGrid, and the description at the top of the file gets the same update.

For the rest of the program nothing moves. The editor is created with its parameterless constructor and assigned to ParentContentViewModel, and that line compiles and behaves as it does today. All override signatures stay as they are, and everything I introduce is private. The lambdas do cost a delegate call, and Save_As, DeleteItem and IsNameChanged capture a parameter or the instance, but set against a save, a delete or a name check that is negligible.

A refactoring like this is only safe if the fallbacks are pinned down, because swapping true and false would still compile. Tests should cover both states. With a grid, each operation returns what the grid returns, including a false from SaveData or SaveAs and a true from DeleteData. Without one, the status is StatusFlags.NONE, both saves give true, and the rename check and delete give false. Reaching the second state probably needs reflection or a derived base arrangement, since the constructor always assigns the grid.

The handler deserves its own small sequence: a fresh editor shows "3551", a traverse switches it to "3513", a null sender leaves it at "3513", and another cabin type brings back "3551". The rename check should have one case with a null Name that expects false and no escaping exception. Together those cases cover every rule I am moving, and they would pass against the present code as well, which is exactly the property I want from this rework.

@@ -3,8 +3,8 @@
  * ContentEinzelteileBoedenViewModel. The constructor builds the grid for the EDITOR_CABbase table
  * and subscribes to its cabin type event before publishing it as ContentViewModel. The handler
  * switches the help ID depending on the cabin type the grid reports. Status, rename detection,
- * save, save-as and delete all forward to the same grid, and the folder tree uses the grid's
- * table.
+ * save, save-as and delete all go through ForwardToGrid to the same grid, each naming the answer
+ * it gives while there is no grid. The folder tree uses the grid's table.
  */
 using System;
 using ElementManagerControl.ViewModel.Content;
@@ -20,14 +20,20 @@
     public class ContentEinzelteileUnterboedenViewModel : ContentEinzelteileBoedenViewModel
     {
         /// <summary>
-        /// Created once in the constructor; the event subscription and every override use this
-        /// instance.
+        /// Created once in the constructor. The overrides that need the grid reach it through
+        /// ForwardToGrid and do not test for null themselves.
         /// </summary>
-        private EinzelteileUnterboedenPropertyGridViewModel _einzelteileUnterboedenPropertyGrid;
+        private readonly EinzelteileUnterboedenPropertyGridViewModel _einzelteileUnterboedenPropertyGrid;
+
+        // Help page shown from the start and for every cabin type without a page of its own.
+        private const string HelpIdUnterboden = "3551";
+
+        // Help page shown while the grid reports a traverse.
+        private const string HelpIdTraverse = "3513";
 
         public ContentEinzelteileUnterboedenViewModel()
         {
-            HelpID = "3551";
+            HelpID = HelpIdUnterboden;
 
             _einzelteileUnterboedenPropertyGrid = new EinzelteileUnterboedenPropertyGridViewModel(FolderTable.EDITOR_CABbase);
             // Subscribed straight after construction, so each cabin type change on the grid
@@ -44,21 +50,16 @@
         /// <summary>
         /// The grid passes the new cabin type as sender, which must be a boxed int because the
         /// unboxing cast throws otherwise. A value equal to
-        /// EinzelteilePropertyGridViewModel.TRAVERSE sets HelpID to "3513", and any other value
-        /// restores the constructor's "3551". A null sender leaves HelpID unchanged.
+        /// EinzelteilePropertyGridViewModel.TRAVERSE selects HelpIdTraverse, and any other value
+        /// goes back to HelpIdUnterboden. A null sender leaves HelpID unchanged.
         /// </summary>
         private void _einzelteileUnterboedenPropertyGrid_OnCabinTypeChange(object sender, EventArgs e)
         {
             if (sender != null)
             {
-                if ((int)sender == EinzelteilePropertyGridViewModel.TRAVERSE)
-                {
-                    HelpID = "3513";
-                }
-                else
-                {
-                    HelpID = "3551";
-                }
+                HelpID = (int)sender == EinzelteilePropertyGridViewModel.TRAVERSE
+                    ? HelpIdTraverse
+                    : HelpIdUnterboden;
             }
         }
 
@@ -69,13 +70,7 @@
 
         public override StatusFlags GetStatus()
         {
-            var value = StatusFlags.NONE;
-            if (_einzelteileUnterboedenPropertyGrid != null)
-            {
-                value = _einzelteileUnterboedenPropertyGrid.GetStatus();
-            }
-
-            return value;
+            return ForwardToGrid(grid => grid.GetStatus(), StatusFlags.NONE);
         }
 
         protected override bool IsNameChanged()
@@ -83,12 +78,9 @@
             bool value = false;
             try
             {
-                if (_einzelteileUnterboedenPropertyGrid != null)
-                {
-                    // ContentViewModel is this grid, so this checks its name against its save-as
-                    // name. A null Name throws, is logged, and yields false.
-                    value = !_einzelteileUnterboedenPropertyGrid.Name.Equals(ContentViewModel.SaveAsName);
-                }
+                // ContentViewModel is this grid, so this checks its name against its save-as
+                // name. A null Name throws, is logged, and yields false.
+                value = ForwardToGrid(grid => !grid.Name.Equals(ContentViewModel.SaveAsName), false);
             }
             catch (Exception ex)
             {
@@ -100,38 +92,34 @@
 
         public override bool Save()
         {
-            // Defaults to true, so a missing grid reports a successful save.
-            bool value = true;
-
-            if (_einzelteileUnterboedenPropertyGrid != null)
-            {
-                value = _einzelteileUnterboedenPropertyGrid.SaveData();
-            }
-
-            return value;
+            // A missing grid reports a successful save.
+            return ForwardToGrid(grid => grid.SaveData(), true);
         }
 
         public override bool Save_As(string newName)
         {
-            bool value = true;
-            if (_einzelteileUnterboedenPropertyGrid != null)
-            {
-                value = _einzelteileUnterboedenPropertyGrid.SaveAs(newName);
-            }
-
-            return value;
+            // Same answer as Save when the grid is missing.
+            return ForwardToGrid(grid => grid.SaveAs(newName), true);
         }
 
         protected override bool DeleteItem(string itemName)
         {
-            // Defaults to false, so a missing grid reports a failed delete.
-            bool value = false;
-            if (_einzelteileUnterboedenPropertyGrid != null)
+            // A missing grid reports a failed delete.
+            return ForwardToGrid(grid => grid.DeleteData(itemName), false);
+        }
+
+        /// <summary>
+        /// Runs the call on the grid and returns its result. While there is no grid, the call is
+        /// skipped and withoutGrid is returned. Exceptions from the call reach the caller.
+        /// </summary>
+        private T ForwardToGrid<T>(Func<EinzelteileUnterboedenPropertyGridViewModel, T> call, T withoutGrid)
+        {
+            if (_einzelteileUnterboedenPropertyGrid == null)
             {
-                value = _einzelteileUnterboedenPropertyGrid.DeleteData(itemName);
+                return withoutGrid;
             }
 
-            return value;
+            return call(_einzelteileUnterboedenPropertyGrid);
         }
     }
 }
